The gateway list can only be reordered one place at a time, through MoveUp and MoveDown. Taking the last of several gateways to the top needs a run of calls, each rewriting Ordinals and announcing an intermediate order nobody asked for. Callers should be able to call MoveTo with a target index, naming the entry by index, key or gateway object, and get one move with one closing list event. Out-of-range or equal indexes change nothing and return success, while an unknown key or null gateway returns the same error as Delete. MoveUp and MoveDown must behave as they do now.

The list supports two ways of changing the order of its entries, and both work on neighbours. MoveUp takes an Index greater than 0 and below Count and swaps that entry with the one before it; MoveDown takes an Index from 0 to Count - 2 and swaps it with the one after. Nothing in either accepts a destination, so a caller who knows where a gateway should end up has to translate that into a number of single steps.

Take four entries A, B, C, D with Ordinals 0, 1, 2, 3, and suppose D should come first. Today that is MoveUp(3), MoveUp(2), MoveUp(1). Each call writes two Ordinals, so six writes happen in total, and D passes through Ordinals 2 and 1 before it reaches 0. Each call also sets changed, which by the header's description leads to a list event after the lock is released. Two of those three closing events describe orders that were only stepping stones.

There is a second cost. Because every step is its own call, the lock is not held across the sequence. Another thread can insert or delete between two steps, and the index the caller is counting down then refers to a different gateway. A single operation that finds the entry and moves it under one lock removes that gap, which matters most when the caller identifies the gateway by key.

So I want a MoveTo with a destination index. The simplest implementation would be a loop over the existing swap inside one lock, but that keeps the six Ordinal writes and still gives the moved entry every intermediate Ordinal. Since the comment in MoveUp says Ordinal events call Reorder, each needless write is also a needless event. I prefer a rotation, where each affected entry receives its final Ordinal once.

The other obvious approach is to take the entry out, put it back at the target and number the affected range from its indexes. That works when Ordinals already equal positions, but it is not what the present moves do: they exchange the Ordinal values the entries already hold. If the values were, say, 0, 5, 9, a swap keeps that set of values in ascending order, while numbering from indexes would rewrite some of them. I want the long move to be the natural extension of the short one, so it carries existing values as well.

The rotation is written in MoveEntry. It saves the Ordinal at NewIndex, then walks from NewIndex towards Index, giving each entry the Ordinal of its neighbour on the Index side, and finally gives the moving entry the saved value. Only after that does it shift positions. The walk has to start at the destination, because each assignment reads a neighbour that has not yet been overwritten.

With the same four entries, MoveTo(3, 0) saves A's Ordinal 0, sets A to 1, B to 2 and C to 3, then sets D to 0. The positions then shift to D, A, B, C, so the Ordinals read 0, 1, 2, 3 again. That is four writes instead of six, and one closing list event instead of three. In the other direction, MoveTo(0, 2) gives C Ordinal 1, B Ordinal 0 and A Ordinal 2, and leaves the order B, C, A, D.

A useful property is that for adjacent indexes this rotation is exactly the present swap. For MoveUp(2) the current code saves the Ordinal at 1, gives entry 1 the Ordinal at 2, then gives entry 2 the saved value. MoveEntry(2, 1) performs the same reads and writes in the same sequence, and it too changes Ordinals before positions with InReorder_ set. MoveDown matches in the same way with index + 1. That lets both methods use the shared routine without listeners seeing a different sequence of Ordinal changes, and it avoids keeping three versions of delicate code in step.

The range checks move into MoveEntry as well, and they have to agree with the present conditions. MoveUp(0) asks for destination -1, which is refused; MoveUp(Count) has a source out of range, which is refused too. MoveDown(Count - 1) asks for destination Count and is refused. In an empty list every source index fails. MoveEntry returns false in those cases, changed stays false, and the return value remains GW_CONFIG_NO_ERROR, just as the comment in MoveUp promises.

For MoveTo itself I follow that same convention: an out-of-range index on either side is a quiet no-op that reports success. Clamping the destination to the nearest end is tempting, but it would make MoveTo(1, 99) change the list while MoveDown on the last entry does nothing, and two rules for neighbouring methods are harder to remember than one. Equal indexes also count as no change, so no event is raised for a gateway that is already where it should be.

Naming the entry by key or by object mirrors how Delete is called; the settings code already passes a gateway object to Delete and returns the result. A missing key gives E_NO_GATEWAY_BY_GUID, and so does a null gateway, so the summary on that constant has to mention MoveTo. A key that exists combined with a bad destination is a different case: the gateway was found, so the answer is GW_CONFIG_NO_ERROR and the list stays as it was.

If a key occurs twice, Delete acts on the first match. MoveTo should pick the same entry, so I put the lookup in IndexOfKey and let Delete use it too. The predicate is unchanged, a plain comparison on Key, and a miss still yields a negative index for the check that follows. Both helpers expect the caller to hold m_crit, which I state in their summaries; that way the key form of MoveTo does its lookup and its move under a single lock.

One thing I leave alone is that Ordinal changes probably cause list events of their own while a move is in progress, in addition to the closing one. Suppressing them would change what listeners of the existing operations receive, and that is a separate decision. A long move simply causes fewer of them because it writes fewer Ordinals. I also leave subscriptions untouched: a move neither adds nor removes an entry, so no handler needs attaching or detaching.

Tests should pin down the final order and Ordinals for a move up and a move down across several places, including both ends of the list. They should check that MoveUp and MoveDown still produce the same Ordinal sequence as before, and that their boundary calls do nothing. For MoveTo, the cases worth fixing are equal indexes, each index out of range, an unknown key, a null gateway and a duplicated key. A non-contiguous set such as 0, 5, 9 would confirm that the values are carried along, not renumbered.

@@ -1,7 +1,7 @@
 /*
  * Keeps the ordered list of gateways and holds each entry's Ordinal equal to its index. Insert,
- * Delete, MoveUp and MoveDown change membership or order under m_crit, renumber with InReorder_
- * set, and raise the list event after the lock is released. Each entry carries this list's
+ * Delete, MoveUp, MoveDown and MoveTo change membership or order under m_crit, renumber with
+ * InReorder_ set, and raise the list event after the lock is released. Each entry carries this list's
  * gateway_SettingsChanged handler, attached on Insert and after deserialization and removed on
  * Delete. An Ordinal change on an entry makes the handler call Reorder, which sorts by Ordinal
  * unless a renumbering is in progress.
@@ -21,7 +21,7 @@
     {
         const int GW_CONFIG_NO_ERROR = 0;
         /// <summary>
-        /// Returned by Delete when no entry has the given key or the gateway is null.
+        /// Returned by Delete and MoveTo when no entry has the given key or the gateway is null.
         /// </summary>
         const int E_NO_GATEWAY_BY_GUID = unchecked((int)0x8A0F0102);
 
@@ -126,7 +126,7 @@
             using (new SimpleLock(ref m_crit))
             {
                 // Only the first entry with a matching key is removed.
-                int indexCutting = FindIndex(delegate(GatewayConfig each) { return each.Key == Key; });
+                int indexCutting = IndexOfKey(Key);
                 if (indexCutting < 0)
                 {
                     error = E_NO_GATEWAY_BY_GUID;
@@ -167,21 +167,7 @@
             {
                 // Index 0 or an out-of-range index changes nothing and still returns
                 // GW_CONFIG_NO_ERROR.
-                if (Index > 0 && Index < Count)
-                {
-                    changed = true;
-                    InReorder_ = true;
-                    // Ordinals are swapped before positions, with InReorder_ set, so the Reorder
-                    // called by the Ordinal events does not sort between the two swaps.
-                    int key = this[Index - 1].Ordinal;
-                    this[Index - 1].Ordinal = this[Index].Ordinal;
-                    this[Index].Ordinal = key;
-
-                    GatewayConfig swap = this[Index - 1];
-                    this[Index - 1] = this[Index];
-                    this[Index] = swap;
-                    InReorder_ = false;
-                }
+                changed = MoveEntry(Index, Index - 1);
             }
             if (changed)
             {
@@ -198,19 +184,57 @@
             using (new SimpleLock(ref m_crit))
             {
                 // Valid indexes run from 0 to Count-2; the last entry cannot move down.
-                if (Index >= 0 && Index < Count - 1)
-                {
-                    changed = true;
-                    InReorder_ = true;
-                    int swap = this[Index + 1].Ordinal;
-                    this[Index + 1].Ordinal = this[Index].Ordinal;
-                    this[Index].Ordinal = swap;
-
-                    GatewayConfig down = this[Index + 1];
-                    this[Index + 1] = this[Index];
-                    this[Index] = down;
-                    InReorder_ = false;
-                }
+                changed = MoveEntry(Index, Index + 1);
+            }
+            if (changed)
+            {
+                NotifySettingsChanged(SettingsID.DID_CMN_IHS_GATEWAYCONFIGS);
+            }
+            return error;
+        }
+
+        /// <summary>
+        /// Moves the entry at Index to NewIndex; the entries in between shift by one place. Equal
+        /// or out-of-range indexes change nothing and still return GW_CONFIG_NO_ERROR.
+        /// </summary>
+        public int
+        MoveTo(int Index, int NewIndex)
+        {
+            bool changed = false;
+            using (new SimpleLock(ref m_crit))
+            {
+                changed = MoveEntry(Index, NewIndex);
+            }
+            if (changed)
+            {
+                NotifySettingsChanged(SettingsID.DID_CMN_IHS_GATEWAYCONFIGS);
+            }
+            return GW_CONFIG_NO_ERROR;
+        }
+
+        public int
+        MoveTo(GatewayConfig Gateway, int NewIndex)
+        {
+            if (Gateway == null)
+                return E_NO_GATEWAY_BY_GUID;
+            return MoveTo(Gateway.Key, NewIndex);
+        }
+
+        /// <summary>
+        /// Finds and moves the entry under one lock, so its index cannot go stale in between.
+        /// </summary>
+        public int
+        MoveTo(string Key, int NewIndex)
+        {
+            int error = GW_CONFIG_NO_ERROR;
+            bool changed = false;
+            using (new SimpleLock(ref m_crit))
+            {
+                int index = IndexOfKey(Key);
+                if (index < 0)
+                    error = E_NO_GATEWAY_BY_GUID;
+                else
+                    changed = MoveEntry(index, NewIndex);
             }
             if (changed)
             {
@@ -245,6 +269,43 @@
             }
 
             return error;
+        }
+
+        /// <summary>
+        /// Index of the first entry with the given key, or -1. The caller holds m_crit.
+        /// </summary>
+        private int
+        IndexOfKey(string Key)
+        {
+            return FindIndex(delegate(GatewayConfig each) { return each.Key == Key; });
+        }
+
+        /// <summary>
+        /// Moves one entry and returns whether anything changed. The caller holds m_crit and
+        /// raises the list event after releasing it.
+        /// </summary>
+        private bool
+        MoveEntry(int Index, int NewIndex)
+        {
+            if (Index < 0 || Index >= Count || NewIndex < 0 || NewIndex >= Count || Index == NewIndex)
+                return false;
+
+            int step = NewIndex < Index ? -1 : 1;
+            InReorder_ = true;
+            // Ordinals are rotated before positions, with InReorder_ set, so the Reorder called
+            // by the Ordinal events does not sort in between. For example, moving 3 to 0 turns
+            // Ordinals 0,1,2,3 into 1,2,3,0, and shifting the positions restores 0,1,2,3.
+            int ordinal = this[NewIndex].Ordinal;
+            for (int i = NewIndex; i != Index; i -= step)
+                this[i].Ordinal = this[i - step].Ordinal;
+            this[Index].Ordinal = ordinal;
+
+            GatewayConfig moved = this[Index];
+            for (int i = Index; i != NewIndex; i += step)
+                this[i] = this[i + step];
+            this[NewIndex] = moved;
+            InReorder_ = false;
+            return true;
         }
 
         private void
